Editing one amount on a service invoice detail line usually moves the net figures too: net_of_recoupment, net_of_vat, net_of_discount and net_amount. Each of these is logged as its own audit entry, so a single edit produces a long trail where most entries only repeat what the entered amounts already show. Callers that review the trail should be able to ask for it without the four net figures. The existing call must keep auditing all thirteen fields exactly as it does now, in the same order and with the same entries.

Audit takes the edited line and the stored line and runs thirteen independent comparisons in a fixed order: service_invoice_id, work_accomplishment_id, gross_amount, net_of_recoupment, net_of_vat, discount, net_of_discount, vat, retention, recoupment, atc_code_id, ewt and net_amount. Every comparison that finds a difference creates a new Audit entry. LoadCommonData stamps it with the user, the detail table, the row id and the Update action. The column name and the old and new text are then set, and the entry is added to the collection that is returned.

The code comments already point at the cost of this. The comment above gross_amount says that one edit changing gross, VAT and net amount gives three entries, one per column. Four of the thirteen columns are net figures that, judging by their names, are probably worked out from the gross amount and the deductions next to them: recoupment, VAT, discount and the final net amount. A reviewer reading the trail sees the entered figure change and then sees one to four more entries that only follow from it. No caller can ask for a trail limited to what was entered.

I want an option to leave the net figures out. The default behaviour must not move. The only caller today calls Audit with the edited and old lines as its two arguments, and that call has to compile and return the same collection as before. So I keep the two-argument form with its exact signature and make it forward to a new three-argument form, passing true for a bool named includeNetFigures. The three-argument form holds the body that exists today. Overload resolution stays simple because the two forms differ in parameter count.

Within the class the name Audit refers to a method, and it also names the entry type. The body already writes Audit audit = new Audit() inside a method called Audit. That works because type-name lookup only considers types, so having a second method with the same name does not change anything there. The forwarding call is in expression position, so it binds to the method group and picks the three-argument overload.

I considered grouping the four net comparisons into one conditional block. That would change the order of entries, because the net checks are spread through the sequence, for example net_of_discount sits between discount and vat, and net_amount comes last. The header comment promises a fixed order and I do not want to break it. So each of the four conditions gets includeNetFigures as a leading conjunct. When the flag is false the comparison is skipped completely, and the nine remaining checks keep their positions relative to each other.

I also considered passing a list of column names to skip. That is more general, but it makes callers repeat the table's column strings and spell them correctly, and it opens cases like skipping service_invoice_id, which would hide a line moving to another invoice. The distinction that matters here is entered figures versus derived figures, and one bool expresses that without making the caller know the column names.

Putting the flag first in each condition also means the two property reads are skipped when the flag is false. That does not matter for correctness, but it makes clear that the net figures play no part in the result in that mode.

Take an example where the stored line has gross_amount 1000, vat 120 and net_amount 1120, and the edit changes them to 2000, 240 and 2240, with nothing else different. Today the collection has three entries, gross_amount, vat and net_amount, in that order, each with the line's mId as row id and the Update action. The two-argument call still gives exactly those three. The three-argument call with false gives two entries, gross_amount and vat. The amounts are still formatted by ToString on the old and new values, so their text is the same as today.

A second example is an edit that changes only net_of_discount. Today, and through the two-argument call, that gives one entry for net_of_discount. With includeNetFigures false it gives an empty collection, the same as an unchanged line. This is the one real tradeoff of the option. If a user overrides a net figure by hand without touching the amounts it comes from, the shortened trail will not show it. That is why the default keeps the net figures and the option is opt-in.

Several comments become false or incomplete in the new mode, so I fix them along with the code. The file header says Audit checks thirteen fields. It will say that thirteen is the default, that a caller can leave out the four net figures by name, and that the other nine keep their order. The comment above gross_amount will say that three entries is what you get with net figures included, and that the net_amount entry drops out otherwise. The comment above discount says a change to either discount or net_of_discount alone yields its own entry. It will add that a change to net_of_discount alone yields nothing when net figures are left out.

The doc comment of the two-argument form keeps its sentences about the parameters, non-null inputs and where entries belong, and says that all thirteen fields, net figures included, are compared. The new form gets its own summary naming the four columns it skips when the flag is false. LoadCommonData does not change. Every entry still gets the user, table, row id and Update action, whatever the flag is.

Nothing about the stored format changes. Column names, row ids, table id and action id are the same strings and numbers they are today. The option only decides whether some entries are created at all. The method still stores nothing, and the caller decides whether to save what it gets back.

The edge cases are easy to state. Both lines must still be non-null, as before, and the option adds no new failure path. With the flag true, the three-argument form must give exactly what the two-argument form gives, because the latter only forwards. With the flag false and only net figures changed, the result is empty. With the flag false and only ids or entered amounts changed, the result is the same as with the flag true.

A test should pin down a few things. First, the two-argument call and the three-argument call with true return the same entries, in the same order, for a line where all thirteen fields differ. Second, the same pair with false returns nine entries in the order service_invoice_id, work_accomplishment_id, gross_amount, discount, vat, retention, recoupment, atc_code_id, ewt. Third, a change only to net_amount gives one entry by default and none with false. Finally, each entry in false mode still carries the line's mId as row id and the Update action.

@@ -1,7 +1,9 @@
 /*
  * Builds the audit trail for an edit to one service invoice detail line by comparing its saved and
- * edited versions. Audit checks thirteen fields in a fixed order. For each field that differs, it
- * adds a fresh entry that LoadCommonData stamps with the user, the detail table, the line's row id
+ * edited versions. By default Audit checks thirteen fields in a fixed order; a caller may ask it to
+ * leave out the four net figures (net_of_recoupment, net_of_vat, net_of_discount and net_amount),
+ * and the other nine are then checked in the same order. For each field that differs, it adds a
+ * fresh entry that LoadCommonData stamps with the user, the detail table, the line's row id
  * and the update action, before the column name and the old and new text are set. An unchanged
  * line yields an empty collection, and no notifications are written.
  */
@@ -24,10 +26,22 @@
         /// <summary>
         /// serviceinvoicedetail is the edited line and serviceinvoicedetailOld is the stored one;
         /// both must be non-null. Entries belong to the detail row itself; the parent invoice
-        /// appears only as a value, and only if service_invoice_id changed.
+        /// appears only as a value, and only if service_invoice_id changed. All thirteen fields,
+        /// net figures included, are compared.
         /// </summary>
         public static AuditCollection Audit(ServiceInvoiceDetail serviceinvoicedetail, ServiceInvoiceDetail serviceinvoicedetailOld)
         {
+            return Audit(serviceinvoicedetail, serviceinvoicedetailOld, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when includeNetFigures is false the four net figures
+        /// (net_of_recoupment, net_of_vat, net_of_discount and net_amount) are not compared, so only
+        /// the ids and the amounts entered on the line appear in the trail. The remaining nine
+        /// fields keep their order, and every entry is still stamped by LoadCommonData.
+        /// </summary>
+        public static AuditCollection Audit(ServiceInvoiceDetail serviceinvoicedetail, ServiceInvoiceDetail serviceinvoicedetailOld, bool includeNetFigures)
+        {
             AuditCollection lackAuditDetails = new AuditCollection();
             Audit audit = new Audit();
 
@@ -53,8 +67,9 @@
 
                 lackAuditDetails.Add(audit);
             }
-            // Each amount is compared on its own, including the net figures. One edit that changes
-            // gross, VAT and net amount therefore gives three entries, one per column.
+            // Each amount is compared on its own. With net figures included, one edit that changes
+            // gross, VAT and net amount gives three entries, one per column; with them left out,
+            // the net_amount entry is not produced and only gross and VAT remain.
             if (serviceinvoicedetail.mGrossAmount != serviceinvoicedetailOld.mGrossAmount)
             {
                 audit = new Audit();
@@ -65,7 +80,7 @@
 
                 lackAuditDetails.Add(audit);
             }
-            if (serviceinvoicedetail.mNetOfRecoupment != serviceinvoicedetailOld.mNetOfRecoupment)
+            if (includeNetFigures && serviceinvoicedetail.mNetOfRecoupment != serviceinvoicedetailOld.mNetOfRecoupment)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, serviceinvoicedetail);
@@ -75,7 +90,7 @@
 
                 lackAuditDetails.Add(audit);
             }
-            if (serviceinvoicedetail.mNetOfVat != serviceinvoicedetailOld.mNetOfVat)
+            if (includeNetFigures && serviceinvoicedetail.mNetOfVat != serviceinvoicedetailOld.mNetOfVat)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, serviceinvoicedetail);
@@ -86,7 +101,8 @@
                 lackAuditDetails.Add(audit);
             }
             // discount and net_of_discount are separate checks, so a change to either one alone
-            // yields just its own entry.
+            // yields just its own entry; when net figures are left out, a change to
+            // net_of_discount alone yields no entry at all.
             if (serviceinvoicedetail.mDiscount != serviceinvoicedetailOld.mDiscount)
             {
                 audit = new Audit();
@@ -97,7 +113,7 @@
 
                 lackAuditDetails.Add(audit);
             }
-            if (serviceinvoicedetail.mNetOfDiscount != serviceinvoicedetailOld.mNetOfDiscount)
+            if (includeNetFigures && serviceinvoicedetail.mNetOfDiscount != serviceinvoicedetailOld.mNetOfDiscount)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, serviceinvoicedetail);
@@ -159,7 +175,7 @@
 
                 lackAuditDetails.Add(audit);
             }
-            if (serviceinvoicedetail.mNetAmount != serviceinvoicedetailOld.mNetAmount)
+            if (includeNetFigures && serviceinvoicedetail.mNetAmount != serviceinvoicedetailOld.mNetAmount)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, serviceinvoicedetail);
